The clock and money texts shown to players are only right for ordinary values. A time of an hour or more loses its hours, so 3725.5 seconds reads "02:05.50", and a refill wait of a day or more loses its days. Negative times carry a minus sign in several fields. The money text relies on US currency settings that a user can customise, and can then come out wrong or throw. Times should carry the excess into the leading field and show one leading minus; money should look the same everywhere. Texts for ordinary values must stay as they are.

Three helpers turn a number into text for the player: GetTimeFromSeconds, GetRefilTimeFromSeconds and FormatMoney. Each is right for the values one tries first and wrong, without any warning, at the edges. I treat them as one problem, because a display helper should produce text that depends on the value passed in and represents all of it, apart from the precision it deliberately cuts off.

The two time methods share a cause. They read component properties of a TimeSpan: Minutes, Seconds and Milliseconds in one, Hours and Minutes in the other. Those properties are remainders, not totals. Minutes never goes past 59 and Hours never goes past 23, so whatever belongs to the next larger unit disappears. The comment in GetTimeFromSeconds even records this, with 3725.5 s giving "02:05.50". A reader of that text has no hint that an hour is missing, and the race HUD puts this very text after "TIME: " for the lap time.

The sign has the same root. Every component of a negative TimeSpan is itself negative or zero, and each is formatted alone. For -5.5 seconds the present lines take Minutes 0, Seconds -5 and Milliseconds -500, and produce "00:-05.-50". A refill time of minus ninety seconds has Minutes -1 and gives "00:-01". I don't know that a caller ever passes a negative value; a countdown that has just run out is probably the likeliest source. Either way, the output is not a readable time.

FormatMoney fails for a different reason. It formats with the en-US currency pattern, swaps commas for apostrophes, strips the dollar sign and removes three characters starting at the decimal point. A CultureInfo built by name this way accepts the user's own regional overrides when that culture is the user's current one, on a platform and runtime that honour them. So the assumption of a comma, a point and exactly two decimals is not guaranteed.

The consequences are concrete. If the currency is customised to no decimals, 1234567 formats as "$1,234,567", IndexOf finds no point and returns -1, and Remove throws an ArgumentOutOfRangeException. With three decimals the text before the cut is "1'234'567.000", and removing three characters leaves "1'234'5670", which reads as a much larger amount. The menu uses this method for both credits and cups, so either failure lands in front of the player.

For the times I carry the excess into the leading field instead of adding an hours or days field. The two-part shapes, minutes with seconds and hundredths or hours with minutes, are what the displays already expect, and a third field appearing only for long values would make "01:02:05" ambiguous next to them. A longer leading number needs no explanation: 3725.5 seconds becomes "62:05.50", and a refill time of 27 hours 30 minutes becomes "27:30" where today it reads "03:30". The "00" format sets a minimum width only, so 100 hours comes out as "100:00".

I count in whole displayed units before splitting anything. GetTimeFromSeconds divides the ticks down to hundredths of a second, and GetRefilTimeFromSeconds divides them down to minutes. Integer division truncates towards zero, which is what the component properties do too, so ordinary values keep their text. For 83.456 seconds that is 8345 hundredths, hence 83 whole seconds and 45 left over, and the result is still "01:23.45". The alternative of casting TotalMinutes or TotalHours would bring floating point into a calculation that ticks can do exactly.

Deciding the sign from that truncated count also settles the awkward case near zero. A value of -0.004 seconds is zero hundredths, so it shows "00:00.00" as it does now, rather than a minus in front of nothing. For -5.5 seconds the count is -550, which gives "-00:05.50". Taking the absolute value after the division has a further benefit: even the most negative TimeSpan has been reduced far enough that Math.Abs cannot overflow.

I considered clamping negative times to zero, since an expired wait could reasonably read "00:00". That would hide from the caller that the value is negative, and it is a decision about game behaviour, not about formatting. One leading minus keeps the information and makes it legible.

For money I replace the string surgery with a number format that states what is wanted: groups of three, an apostrophe between them and no decimals. A freshly constructed NumberFormatInfo starts from invariant settings, so no regional override reaches it, and formatting with "N0" never creates a currency sign or decimals that have to be removed afterwards. Asking for en-US without user overrides would also avoid the failure, but it would keep the detour through dollars and cents. The value is a ulong, so there is no sign to think about, and 1234567 still gives "1'234'567" while 0 still gives "0".

That format is built once and wrapped as read-only, alongside a few numeric constants for the unit sizes. The opening remark that the methods share no state therefore needs rewording: they now share fixed constants, though still nothing that makes call order matter. The comment on the dropped hours has to change as well, since it would describe behaviour that no longer exists. Signatures and names stay, so callers need nothing new.

Tests should keep the ordinary cases as they stand, including a refill time of 2:05:59 giving "02:05". Beyond those I would pin 3725.5 seconds as "62:05.50", 27 hours 30 minutes as "27:30", -5.5 seconds as "-00:05.50", minus ninety seconds of refill as "-00:01", and -0.004 seconds without a sign. For money, the largest ulong checks grouping over the whole range. The regional override is hard to reproduce in a unit test because it lives in the user's system settings, so there the protection is that the code no longer consults them. One thing still to check is whether the text fields leave room for a third leading digit.

@@ -1,18 +1,33 @@
 /*
  * Stateless helpers that other code calls directly: clearing and searching a GameObject hierarchy,
  * building a random VehicleSerializableData, formatting times, money and race points for display,
- * loading flag sprites into UI images, and deleting a directory tree. The methods share no state,
- * so they can be called in any order. Vehicle.ChangeRimsColor uses FindAllChildrenWithTag to find
- * rim parts.
+ * loading flag sprites into UI images, and deleting a directory tree. The methods share only fixed
+ * constants, so they can be called in any order. The time and money texts depend on nothing but
+ * the value passed in: times carry any excess into their leading field, and the regional settings
+ * of the machine play no part. Vehicle.ChangeRimsColor uses FindAllChildrenWithTag to find rim
+ * parts.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class HelperFunctions
 {
+    private const long TICKS_PER_HUNDREDTH = TimeSpan.TicksPerMillisecond * 10;
+    private const long HUNDREDTHS_PER_SECOND = 100;
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long MINUTES_PER_HOUR = 60;
+
+    // A new NumberFormatInfo starts from the invariant settings, so a user's customised regional
+    // settings cannot change the separator, the grouping or the decimals of a money text.
+    private static readonly NumberFormatInfo MoneyFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberGroupSeparator = "'",
+        NumberGroupSizes = new[] { 3 }
+    });
 
     public static void DestroyAllChildren(Transform parent)
     {
@@ -77,14 +92,24 @@
     public static string GetTimeFromSeconds(float seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(seconds);
-        // Only the Minutes and Seconds components are shown, so hours are dropped: 83.456 s gives
-        // "01:23.45" (456 ms / 10 = 45), and 3725.5 s gives "02:05.50".
-        return string.Format("{0}:{1}.{2}", t.Minutes.ToString("00"), t.Seconds.ToString("00"), (t.Milliseconds / 10).ToString("00"));
+        // Counting in whole hundredths cuts off anything finer: 83.456 s gives "01:23.45". The
+        // minutes have no upper limit, so hours are carried into them: 3725.5 s gives "62:05.50".
+        long hundredths = t.Ticks / TICKS_PER_HUNDREDTH;
+        long shown = Math.Abs(hundredths);
+
+        return string.Format("{0}{1}.{2}",
+            GetSign(hundredths),
+            FormatClock(shown / HUNDREDTHS_PER_SECOND, SECONDS_PER_MINUTE),
+            (shown % HUNDREDTHS_PER_SECOND).ToString("00"));
     }
 
     public static string GetRefilTimeFromSeconds(TimeSpan time)
     {
-        return string.Format("{0}:{1}", time.Hours.ToString("00"), time.Minutes.ToString("00"));
+        // Seconds are cut off, and days are carried into the hours: 1 day, 3 hours and 30 minutes
+        // gives "27:30".
+        long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+
+        return GetSign(minutes) + FormatClock(Math.Abs(minutes), MINUTES_PER_HOUR);
     }
 
     internal static int GetPoints(int position)
@@ -117,15 +142,9 @@
 
     public static string FormatMoney(ulong value)
     {
-        string moneyString = string.Empty;
-        // The en-US currency format of a ulong carries two decimals, so 1234567 becomes
-        // "$1,234,567.00". The next steps turn that into "1'234'567": apostrophes replace the
-        // commas, the dollar sign is removed, and the decimal point and its two digits are cut.
-        moneyString = value.ToString("C", new System.Globalization.CultureInfo("en-US"));
-        moneyString = moneyString.Replace(",", "'");
-        moneyString = moneyString.Replace("$", string.Empty);
-        moneyString = moneyString.Remove(moneyString.IndexOf('.'), 3);
-        return moneyString;
+        // "N0" writes grouped digits without decimals or a currency sign, and MoneyFormat puts
+        // apostrophes between the groups, so 1234567 becomes "1'234'567".
+        return value.ToString("N0", MoneyFormat);
     }
 
     public static void DeleteDirectory(string target_dir)
@@ -153,4 +172,20 @@
         if(Directory.Exists(target_dir))
             Directory.Delete(target_dir, true);
     }
+
+    private static string GetSign(long shownUnits)
+    {
+        // Callers pass the count they display, so a value that is cut off to zero gets no sign.
+        return shownUnits < 0 ? "-" : string.Empty;
+    }
+
+    private static string FormatClock(long units, long unitsPerLeadingUnit)
+    {
+        // units must not be negative. "00" only sets a minimum width, so the leading field grows
+        // past two digits when it has to.
+        long leading = units / unitsPerLeadingUnit;
+        long rest = units % unitsPerLeadingUnit;
+
+        return string.Format("{0}:{1}", leading.ToString("00"), rest.ToString("00"));
+    }
 }
